The save helpers repeat the same logic several times under different PlayerPrefs keys. The two "last date" readers and the two "is it a new day" checks are line-for-line copies apart from the key. The sound and music mute getters and setters are also duplicated. Any fix to one copy has to be made by hand in the other, and the copies can quietly drift apart.

Collapse each pair onto one shared piece of logic parameterised by key. Every public method, key name, default and stored format must keep working exactly as it does now for existing callers.

The class is a set of static wrappers over PlayerPrefs, and three pairs of its methods differ only in the key string they use.

The first pair is GetLastDate and GetLastDateMision. Each checks whether its key holds an empty string and returns DateTime.Now if it does. Otherwise it reads the same key again and parses it with Convert.ToDateTime.

The second pair is IsDifferenceDay and IsDifferenceDayMission. Each fetches the last date for its key, writes DateTime.Now.ToString() back under that same key, and returns false when the day of month and the month both match. In every other case it returns true.

The third pair is the mute flags. MuteSound and MuteMusic each run an if/else that stores 0 for muted and 1 for unmuted. isSoundMute and isMusicMute each read the key with a default of 1 and compare against 0.

Nothing is broken today, but the duplication is the weakness. Because the day checks are copies, the mission check has already ended up with its own separately named reader, GetLastDateMision. Any change to how dates are stored or compared would have to be made twice, and nothing would stop the copies from diverging.

My approach is to give each pair one private helper that takes the key and keep every public method as a one-line forwarder. GetStoredDate(key) covers the empty-check-then-parse logic. IsNewDay(key) covers the read, store and compare sequence. IsMuted(key) and SetMuted(key, state) cover the flags. The public names stay exactly as they are.

Other files call these methods directly. MissionManager calls IsDifferenceDay, MissionPanelUI calls IsDifferenceDayMission, SettingPopup calls MuteSound, MuteMusic, isSoundMute and isMusicMute, and MainSound reads the mute flags. None of those call sites should have to change.

I considered making the keys public, or adding a public method that takes a key, so callers pick the key themselves. That would spread the stored key strings across the UI classes and make renaming or auditing them harder. The keys are part of the saved-data contract, so they should live only here.

I also considered having IsDifferenceDayMission call IsDifferenceDay. That cannot work, because the whole point of the mission variant is that it reads and writes "LastDateGameMission". If the two checks shared a key, each call would reset the other. The helper has to take the key as a parameter.

In GetStoredDate, the string is now read once into a local rather than fetched twice. PlayerPrefs.GetString(key) with no default returns the same value both times, so this changes nothing observable. Parsing still goes through Convert.ToDateTime, so culture handling is whatever it was before. The string still comes from currentDate.ToString() in the helper, so the stored format is untouched. I reword the comment that said the string was written in IsDifferenceDay so that it names IsNewDay, since that is now where the write happens.

In IsNewDay, I replace the if/else returning false/true with a single expression. The expression is currentDate.Day != lastDate.Day || currentDate.Month != lastDate.Month, which is exactly the negation of the old condition by De Morgan.

The order of operations inside IsNewDay is unchanged. The last date is read first, then the current time is written, then the comparison runs. A second call on the same day still sees the value the first call just stored and returns false. The doc comment that described this moves onto the helper and now says the time is stored under the given key.

The mission method keeps its own summary saying it runs the same check as IsDifferenceDay under its own key. That summary stays true, because both now route through IsNewDay with different keys.

For the mute helpers, SetMuted stores state ? 0 : 1, the same values the old branches wrote. IsMuted reads with a default of 1 and compares against 0. The summary above isSoundMute, saying Sound and Music store 0 when muted and default to 1, remains accurate and stays where it is. I keep the tab-indented braces on isSoundMute and MuteSound to match the file's existing mixed style, rather than reformatting unrelated lines.

Some concrete values show the behaviour is identical. Suppose "LastDateGame" holds a string for 4 March and it is now 5 March. Both the old and new code parse 4 March, store the current time, compare Day 5 against 4 and return true. Calling again the same afternoon reads 5 March and returns false in both versions.

The existing quirks are carried over on purpose, because fixing them is not this task. If the stored date is 5 March of one year and now is 5 March of the next year, both versions return false, since only day and month are compared. With no key stored at all, both versions treat the last date as now and report the same day.

For the mute flags, MuteSound(true) stores 0 under "Sound" and isSoundMute then returns true in both versions. A fresh install with no "Music" key yields isMusicMute false, because the default of 1 does not equal 0.

A test should pin these cases down. An empty key should make the first IsDifferenceDay call return false. A same-day repeat should return false. A stored date with a different day should return true. Calling IsDifferenceDay must not change what IsDifferenceDayMission returns, and the reverse, which proves the keys stay separate. For the flags, MuteSound and MuteMusic should round-trip through isSoundMute and isMusicMute, and unset keys should read as unmuted.

@@ -41,46 +41,46 @@
 
     public static DateTime GetLastDate()
 	{
-        // With nothing stored, the current time is returned, so the first day check reports the
-        // same day.
-        if (PlayerPrefs.GetString("LastDateGame").Equals(String.Empty))
+        return GetStoredDate("LastDateGame");
+    }
+
+    /// <summary>
+    /// Reads the date stored under key. With nothing stored, the current time is returned, so the
+    /// first day check reports the same day.
+    /// </summary>
+    private static DateTime GetStoredDate(string key)
+    {
+        string datetime = PlayerPrefs.GetString(key);
+        if (datetime.Equals(String.Empty))
         {
             return DateTime.Now;
         }
-        string datetime = PlayerPrefs.GetString("LastDateGame");
         // Parsed with Convert.ToDateTime from the string that DateTime.ToString wrote in
-        // IsDifferenceDay.
-        DateTime temp = Convert.ToDateTime(datetime);
-        return temp;
+        // IsNewDay.
+        return Convert.ToDateTime(datetime);
+    }
+
+    public static bool IsDifferenceDay()
+    {
+        return IsNewDay("LastDateGame");
     }
 
     /// <summary>
-    /// Stores the current time as the new last date before comparing, so a second call on the same
-    /// day returns false, and the comparison uses only the day of the month and the month.
+    /// Stores the current time under key as the new last date before comparing, so a second call on
+    /// the same day returns false, and the comparison uses only the day of the month and the month.
     /// </summary>
-    public static bool IsDifferenceDay()
+    private static bool IsNewDay(string key)
     {
-        var lastDate = GetLastDate();
+        var lastDate = GetStoredDate(key);
         var currentDate = DateTime.Now;
-        PlayerPrefs.SetString("LastDateGame", currentDate.ToString());
+        PlayerPrefs.SetString(key, currentDate.ToString());
 
-        if (currentDate.Day == lastDate.Day && currentDate.Month == lastDate.Month)
-        {
-            return false;
-        }
-        else
-            return true;
+        return currentDate.Day != lastDate.Day || currentDate.Month != lastDate.Month;
     }
 
     public static DateTime GetLastDateMision()
     {
-        if (PlayerPrefs.GetString("LastDateGameMission").Equals(String.Empty))
-        {
-            return DateTime.Now;
-        }
-        string datetime = PlayerPrefs.GetString("LastDateGameMission");
-        DateTime temp = Convert.ToDateTime(datetime);
-        return temp;
+        return GetStoredDate("LastDateGameMission");
     }
 
     /// <summary>
@@ -89,16 +89,7 @@
     /// </summary>
     public static bool IsDifferenceDayMission()
     {
-        var lastDate = GetLastDateMision();
-        var currentDate = DateTime.Now;
-        PlayerPrefs.SetString("LastDateGameMission", currentDate.ToString());
-
-        if (currentDate.Day == lastDate.Day && currentDate.Month == lastDate.Month)
-        {
-            return false;
-        }
-        else
-            return true;
+        return IsNewDay("LastDateGameMission");
     }
 
     /// <summary>
@@ -106,35 +97,31 @@
     /// </summary>
     public static bool isSoundMute()
 	{
-        return PlayerPrefs.GetInt("Sound", 1) == 0;
+        return IsMuted("Sound");
 	}
 
     public static void MuteSound(bool state)
 	{
-		if (state)
-		{
-            PlayerPrefs.SetInt("Sound", 0);
-		}
-		else
-		{
-            PlayerPrefs.SetInt("Sound", 1);
-		}
+        SetMuted("Sound", state);
 	}
 
     public static void MuteMusic(bool state)
     {
-        if (state)
-        {
-            PlayerPrefs.SetInt("Music", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 1);
-        }
+        SetMuted("Music", state);
     }
 
     public static bool isMusicMute()
     {
-        return PlayerPrefs.GetInt("Music", 1) == 0;
+        return IsMuted("Music");
+    }
+
+    private static bool IsMuted(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 0;
+    }
+
+    private static void SetMuted(string key, bool state)
+    {
+        PlayerPrefs.SetInt(key, state ? 0 : 1);
     }
 }
